The status line of a guarantee-document message is only the bare status text. When several such messages are in progress, identical statuses cannot be told apart, although each message carries its own document number and, once assigned, its guarantee id. Let a caller ask for a status line that also names the document number and the guarantee id. Leave out whichever of the two is not known yet, and never show an id of 0. This must be opt-in per message: unless it is requested, the status line stays exactly as it is today.

CreateStatusInfo returns StatusText and nothing more, and the comment above that return says so: no ids, no codes. The message does have something to identify itself with. The context constructor fills DocNum from the context's Nd, and GuaranteeContrAddId is a public settable number. Neither reaches the status line, so two messages that share a status produce the same string, and a reader has to find out some other way which document it refers to.

The simplest answer is to append the details always, but I don't want that. CreateStatusInfo is an override, so it is probably called through the base type by code that handles every message kind, and that code may display, compare or save the result. Changing the string for everyone could disturb any of those uses. A boolean property that defaults to false keeps the present result for every caller that does nothing. It also suits the polymorphic call better than an overload with a parameter would, because code holding only the base type could not reach such an overload.

For the wording I keep the status text first and put the details in parentheses after it, in Russian. Take a StatusText of "Принято", a DocNum of "10/2024" and a GuaranteeContrAddId of 42. Today the result is "Принято". With the option off it is still "Принято". With the option on it becomes "Принято (документ № 10/2024, обеспечение 42)". The status still comes first, so the line reads naturally wherever the bare text is read now.

The guarantee id needs care because, as its summary notes, neither constructor fills it and it stays 0 until a caller sets it. Printing 0 would look like a real reference, so only a value above 0 is shown. That agrees with a check in the send handler, which treats the default value as not yet assigned and there takes over another message's id only when it is greater than the default. The same message with an id of 0 and the option on therefore gives "Принято (документ № 10/2024)", and the id appears in later calls once it has been set, since the string is built afresh each time.

DocNum can also be missing, for instance on a message built with the parameterless constructor and not yet populated. A null, empty or blank number is skipped, and collecting the known parts in a list before joining them avoids a stray comma when only one is present. If neither part is known, the method falls back to StatusText untouched, so there are never empty parentheses. If the status itself is blank but details exist, the details stand alone without parentheses, because a bracketed remark after nothing would look broken.

I considered showing the document id as well, or using it when the number is absent. I leave it out: the number is the likelier thing for a person to recognise, and an internal identifier would mostly lengthen the line. The send handler and the exchange type have no part in this, so the option affects only the text that CreateStatusInfo returns.

The option is a display preference rather than message content, so I don't expect it to survive storage. The adapter that copies message fields names each one explicitly, which means a message read back from the database probably starts with the option off, and whoever wants the longer line sets it again on that instance. That seems right to me, but it is worth knowing when the option is first used. The header comment and the comment in the method both need to mention the option, since the plain claim about bare text stops being true in every case.

Tests should pin the default first: with number and id both set and the option untouched, the result equals StatusText exactly, including when StatusText is null. With the option on, the cases worth covering are both parts known, only the number, only the id, neither, and a blank status with a known number. A last case should set the id after a first call and check that the second call includes it.

@@ -2,9 +2,11 @@
  * Carries a guarantee-document message for sending. The context constructor takes the document id
  * and, as DocNum, the context's Nd, and keeps the events adapter, which must not be null. The
  * exchange type is fixed at 171000, and CreateSendHandler builds a SendGuaranteeContrAddHandler
- * whatever the message code is.
+ * whatever the message code is. The status line is the bare status text, unless
+ * ShowDocumentInStatus is set: then the known document number and guarantee id follow it.
  */
 using System;
+using System.Collections.Generic;
 using Priledor.Lorlenor.Lib.Ed;
 using Med.Net.Exchange.ClientEventsHandlers;
 using Med.Net.Exchange.Send;
@@ -30,6 +32,12 @@
         /// Neither constructor fills this, so it stays 0 until a caller sets it.
         /// </summary>
         public int GuaranteeContrAddId { get; set; }
+
+        /// <summary>
+        /// When set, CreateStatusInfo adds the document number and the guarantee id, as far as
+        /// they are known, to the status text. Off by default.
+        /// </summary>
+        public bool ShowDocumentInStatus { get; set; }
 
         #region ------------    CONSTRUCTORS    ----------------------------------
 
@@ -59,8 +67,36 @@
 
         public override string CreateStatusInfo()
         {
-            // Only the status text, without ids or codes.
-            return StatusText;
+            // Only the status text, without ids or codes, unless ShowDocumentInStatus is set.
+            var documentInfo = ShowDocumentInStatus ? CreateDocumentInfo() : string.Empty;
+            if (documentInfo.Length == 0)
+            {
+                return StatusText;
+            }
+
+            return string.IsNullOrWhiteSpace(StatusText)
+                ? documentInfo
+                : $"{StatusText} ({documentInfo})";
+        }
+
+        #endregion
+        #region ------------    PRIVATE METHODS    ------------------------------
+
+        private string CreateDocumentInfo()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DocNum))
+            {
+                parts.Add($"документ № {DocNum}");
+            }
+
+            // 0 means that no guarantee id has been set yet.
+            if (GuaranteeContrAddId > 0)
+            {
+                parts.Add($"обеспечение {GuaranteeContrAddId}");
+            }
+
+            return string.Join(", ", parts);
         }
 
         #endregion
